In the class that resolves badge settings for toolbar tools, the same rule is written out separately for visibility, display area, display position, shadow and border style: the tool's instance setting wins, then its shared setting, and Default counts as unset. The appearance code repeats the same checks for whether each layer exists. A correction to the rule therefore has to be made in every copy, and one missed copy would leave a badge resolving inconsistently. State the rule once and have all of these rely on it. Every resolved value must stay exactly as it is today.

What strikes me first is how little the four property getters and the border style helper differ. Each asks whether the tool has instance properties, whether those hold badge settings, and whether one particular property differs from its Default. Then it asks the same three questions of the shared properties. Only the property name and the Default constant change from copy to copy, so the rule that matters is buried in five long pairs of conditions.

The cause is that nothing in the class represents a settings layer. Every reader has to rebuild the idea from HasInstanceProps, HasNotificationBadgeSettings and the property chain. The appearance code shows this as well: it merges objects rather than picking a value, yet it still repeats the existence checks for both layers before calling ResolveToolAppearance.

Nothing resolves wrongly today. The risk lies in maintenance. If someone corrects the layering for Visibility and forgets DisplayShadow, the badge follows two different rules at once, and nothing in the code would point that out. The chains are also long enough that a mistyped property in one comparison is easy to miss, because InstanceProps.NotificationBadgeSettings appears twice per layer, once in the test and once in the return.

I split the shared knowledge into two levels. GetInstanceSettings and GetSharedSettings answer whether a layer exists and return its settings object, or null when it does not. TryGetToolSetting builds on them: it reads one property from the instance layer, returns it if it differs from the unset value, and otherwise repeats that for the shared layer. The appearance path needs only the first level, while the five value properties need both.

The existence checks must stay in front of any read of NotificationBadgeSettings. I expect that asking for the settings object directly may create one where none existed, as is common for properties paired with a Has flag, though that is an inference about the property classes. Keeping the checks inside the two layer methods means the question never arises for callers, and a tool without badge settings is still only asked its Has flags.

I considered a single method returning one combined settings object for the tool, but that would be wrong. Layering happens per property: the instance may set a shadow and leave visibility at Default, in which case visibility still has to come from the shared layer. Choosing one object for everything would lose that. Building a merged copy would keep the rule but create an object on each read, which seems wasteful for something probably consulted while drawing.

A generic method with a small reader delegate fits better. Each getter passes a lambda naming its property together with the matching Default constant, so the two things that really vary stay in the getter and everything else moves out. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each. Func and EqualityComparer come from the standard library and need two more using directives at the top.

I pass the tool in rather than letting the new methods find it. The getters already hold the tool in a local obtained from OwnerTool and have checked it for null, so the methods can rely on a real tool. It also means both layers in one resolution are read from the same tool, as they are at present, instead of the effective tool being looked up again between the instance and the shared read.

The fallback stays where it is. When neither layer has a value, the getters drop into their existing else branch, which the header comment describes as asking the base class to resolve from the tool's parent owner. I could have folded that into the shared method too, but each property calls a different base method, so a second delegate would be needed and the getters would become harder to read. A false return that leads into the untouched branch is clear enough.

Take DisplayShadow with False on the instance and True on the shared properties. Today the first condition holds because False is not Default, and False is returned. With the new method the instance value is read as False, it does not equal the unset value, and False comes back with a true result. Instance Default with shared True gives True both ways: today through the else-if, afterwards because the first comparison finds Default and moves on to the shared settings.

When both layers hold Default, or when neither layer has badge settings, both present conditions fail and control reaches the else branch. The new method returns false in these cases and sets its out value to the unset constant, so the getter takes the same else branch. In the border style helper a false result leaves the tool block in the same way as today, and execution continues after it just as it does when both conditions fail.

For appearance, the instance layer still merges before the shared one, using the same target and flags. The calls become unconditional because ResolveToolAppearance already tests its settings argument for null and does nothing in that case. Since two more calls now lean on that, I document the parameter. The early return after the shared merge can go, because the other owners are handled in the else branch, which is never entered once the owner is the tool. The comment saying that the base owner walk is not called on this path stays.

Nothing changes for the code that uses the class. ToolBase, GalleryToolItem and ListToolItem each construct the resolver with themselves as the provider, and neither the constructor nor any public or protected signature is touched. The new methods are private and static, so they add nothing to the surface a derived class sees. A small internal difference is that the winning property is read once instead of once for the test and again for the return; that would matter only if reading it had side effects, which is unlikely for a plain setting.

Tests should run the same table over Visibility, PreferredDisplayArea, PreferredDisplayPosition and DisplayShadow: instance set, only shared set, both set to different values, and neither set. The instance False over shared True case deserves its own row, because a careless comparison could treat False as unset. BorderStyle needs the same rows with a resolution order that consults the control's settings. For appearance, a test should give both layers a different colour, expect the instance one to win, and then remove each layer in turn.

@@ -5,8 +5,11 @@
  * instance properties, then its shared properties, and treats a Default value as unset. If neither
  * layer gives a value, it asks the base class to resolve from the tool's parent owner. When the
  * provider is not a tool, each getter falls straight back to the base class behaviour or to the
- * provider's own badge owner.
+ * provider's own badge owner. The tool's two layers are read in one place only, by
+ * GetInstanceSettings, GetSharedSettings and TryGetToolSetting at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -95,15 +98,11 @@
                 ToolBase t = OwnerTool;
                 if (t != null)
                 {
-                    if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings &&
-                        t.InstanceProps.NotificationBadgeSettings.Visibility != NotificationBadgeVisibility.Default)
-                    {
-                        return t.InstanceProps.NotificationBadgeSettings.Visibility;
-                    }
-                    else if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings &&
-                        t.SharedProps.NotificationBadgeSettings.Visibility != NotificationBadgeVisibility.Default)
-                    {
-                        return t.SharedProps.NotificationBadgeSettings.Visibility;
+                    NotificationBadgeVisibility visibility;
+                    if (TryGetToolSetting(t, settings => settings.Visibility,
+                        NotificationBadgeVisibility.Default, out visibility))
+                    {
+                        return visibility;
                     }
                     else
                     {
@@ -194,15 +193,11 @@
                 {
                     // Same instance-then-shared-then-parent order as Visibility, with
                     // DisplayArea.Default meaning unset at each layer.
-                    if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings &&
-                        t.InstanceProps.NotificationBadgeSettings.PreferredDisplayArea != DisplayArea.Default)
-                    {
-                        return t.InstanceProps.NotificationBadgeSettings.PreferredDisplayArea;
-                    }
-                    else if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings &&
-                        t.SharedProps.NotificationBadgeSettings.PreferredDisplayArea != DisplayArea.Default)
-                    {
-                        return t.SharedProps.NotificationBadgeSettings.PreferredDisplayArea;
+                    DisplayArea displayArea;
+                    if (TryGetToolSetting(t, settings => settings.PreferredDisplayArea,
+                        DisplayArea.Default, out displayArea))
+                    {
+                        return displayArea;
                     }
                     else
                     {
@@ -236,15 +231,11 @@
                 {
                     // Same instance-then-shared-then-parent order, with DisplayPosition.Default
                     // meaning unset.
-                    if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings &&
-                        t.InstanceProps.NotificationBadgeSettings.PreferredDisplayPosition != DisplayPosition.Default)
-                    {
-                        return t.InstanceProps.NotificationBadgeSettings.PreferredDisplayPosition;
-                    }
-                    else if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings &&
-                        t.SharedProps.NotificationBadgeSettings.PreferredDisplayPosition != DisplayPosition.Default)
-                    {
-                        return t.SharedProps.NotificationBadgeSettings.PreferredDisplayPosition;
+                    DisplayPosition displayPosition;
+                    if (TryGetToolSetting(t, settings => settings.PreferredDisplayPosition,
+                        DisplayPosition.Default, out displayPosition))
+                    {
+                        return displayPosition;
                     }
                     else
                     {
@@ -275,15 +266,11 @@
                 {
                     // Same layering for the shadow flag; DefaultableBoolean.Default counts as
                     // unset, so an explicit False on the instance still overrides a shared True.
-                    if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings &&
-                        t.InstanceProps.NotificationBadgeSettings.DisplayShadow != DefaultableBoolean.Default)
-                    {
-                        return t.InstanceProps.NotificationBadgeSettings.DisplayShadow;
-                    }
-                    else if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings &&
-                        t.SharedProps.NotificationBadgeSettings.DisplayShadow != DefaultableBoolean.Default)
-                    {
-                        return t.SharedProps.NotificationBadgeSettings.DisplayShadow;
+                    DefaultableBoolean displayShadow;
+                    if (TryGetToolSetting(t, settings => settings.DisplayShadow,
+                        DefaultableBoolean.Default, out displayShadow))
+                    {
+                        return displayShadow;
                     }
                     else
                     {
@@ -319,17 +306,12 @@
             // merged before its shared settings, so instance appearance is applied first.
             if (t == owner)
             {
-                if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings)
-                {
-                    this.ResolveToolAppearance(t.InstanceProps.NotificationBadgeSettings, ref target, ref flags);
-                }
-                if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings)
-                {
-                    this.ResolveToolAppearance(t.SharedProps.NotificationBadgeSettings, ref target, ref flags);
-                    // Resolution for the tool stops after its shared settings, and the base owner
-                    // walk is not called on this path.
-                    return;
-                }
+                // A layer without badge settings comes back as null, which ResolveToolAppearance
+                // skips.
+                this.ResolveToolAppearance(GetInstanceSettings(t), ref target, ref flags);
+                // Resolution for the tool stops after its shared settings, and the base owner
+                // walk is not called on this path.
+                this.ResolveToolAppearance(GetSharedSettings(t), ref target, ref flags);
             }
             else
             {
@@ -432,6 +414,10 @@
         /// appearances from the effective tool's UseLargeImages and adding the general Appearance
         /// last.
         /// </summary>
+        /// <param name="toolSettings">Settings of one layer, or null when the layer has none, in
+        /// which case nothing is merged</param>
+        /// <param name="resolvedData">AppearanceData to merge into</param>
+        /// <param name="flags">AppearancePropFlags still to resolve</param>
         private void ResolveToolAppearance(ToolNotificationBadgeSettings toolSettings, ref AppearanceData resolvedData, ref AppearancePropFlags flags)
         {
             if (toolSettings != null)
@@ -480,15 +466,11 @@
             ToolBase t = OwnerTool;
             if (t != null)
             {
-                if (t.HasInstanceProps && t.InstanceProps.HasNotificationBadgeSettings &&
-                    t.InstanceProps.NotificationBadgeSettings.BorderStyle != UIElementBorderStyle.Default)
-                {
-                    return t.InstanceProps.NotificationBadgeSettings.BorderStyle;
-                }
-                else if (t.HasSharedProps && t.SharedProps.HasNotificationBadgeSettings &&
-                    t.SharedProps.NotificationBadgeSettings.BorderStyle != UIElementBorderStyle.Default)
-                {
-                    return t.SharedProps.NotificationBadgeSettings.BorderStyle;
+                UIElementBorderStyle borderStyle;
+                if (TryGetToolSetting(t, settings => settings.BorderStyle,
+                    UIElementBorderStyle.Default, out borderStyle))
+                {
+                    return borderStyle;
                 }
             }
 
@@ -499,6 +481,79 @@
 
         #endregion // ResolveBorderStyleForTool
 
+        #region GetInstanceSettings
+
+        /// <summary>
+        /// Badge settings of the tool's instance layer, or null when the tool has no instance
+        /// properties or they hold no badge settings.
+        /// </summary>
+        /// <param name="tool">Tool to read; must not be null</param>
+        private static ToolNotificationBadgeSettings GetInstanceSettings(ToolBase tool)
+        {
+            // The Has checks come first, so a settings object is only requested when the tool
+            // reports that it has one.
+            if (tool.HasInstanceProps && tool.InstanceProps.HasNotificationBadgeSettings)
+                return tool.InstanceProps.NotificationBadgeSettings;
+
+            return null;
+        }
+
+        #endregion // GetInstanceSettings
+
+        #region GetSharedSettings
+
+        /// <summary>
+        /// Badge settings of the tool's shared layer, or null when the tool has no shared
+        /// properties or they hold no badge settings.
+        /// </summary>
+        /// <param name="tool">Tool to read; must not be null</param>
+        private static ToolNotificationBadgeSettings GetSharedSettings(ToolBase tool)
+        {
+            if (tool.HasSharedProps && tool.SharedProps.HasNotificationBadgeSettings)
+                return tool.SharedProps.NotificationBadgeSettings;
+
+            return null;
+        }
+
+        #endregion // GetSharedSettings
+
+        #region TryGetToolSetting
+
+        /// <summary>
+        /// Reads one badge setting from the tool's own layers: the instance value wins, then the
+        /// shared value, and a value equal to unsetValue is passed over at each step.
+        /// </summary>
+        /// <param name="tool">Tool to read; must not be null</param>
+        /// <param name="readSetting">Reads the wanted setting from the settings of one layer</param>
+        /// <param name="unsetValue">The setting's Default value, meaning that it is not set</param>
+        /// <param name="value">The value found, or unsetValue when neither layer sets one</param>
+        /// <returns>True if one of the two layers sets the value</returns>
+        private static bool TryGetToolSetting<T>(ToolBase tool,
+            Func<ToolNotificationBadgeSettings, T> readSetting, T unsetValue, out T value)
+        {
+            ToolNotificationBadgeSettings settings = GetInstanceSettings(tool);
+            if (settings != null)
+            {
+                value = readSetting(settings);
+                if (!EqualityComparer<T>.Default.Equals(value, unsetValue))
+                    return true;
+            }
+
+            // The shared layer is consulted only when the instance layer left the value unset.
+            settings = GetSharedSettings(tool);
+            if (settings != null)
+            {
+                value = readSetting(settings);
+                if (!EqualityComparer<T>.Default.Equals(value, unsetValue))
+                    return true;
+            }
+
+            value = unsetValue;
+            return false;
+        }
+
+        #endregion // TryGetToolSetting
+
         #endregion // Private Methods
 
     }
